A sales document paid from a deposit or order payment cannot be changed once that counterpart settlement has an allocation made through a money operation, for example a partial refund. The guard answers "document_paid_with_others" although no other settlement is involved.

Operations on such a counterpart should be judged like the document's own. The change is blocked only when a settlement other than the document's and its direct counterparts shares the operation. Counterparts that pay another settlement directly, or have untraceable allocations, must stay blocked with the same tag. Users otherwise get a false reason and a document they cannot correct.

PaidChangeBlockAsync decides whether a paid document is free to change, and it treats two kinds of allocation differently. Allocations with no operation point at another settlement through CounterpartId, and each such counterpart must belong to this document alone. Allocations with an operation must not share that operation with other settlements. The comment above the method states both rules, and the first one is where the code says more than the rule does.

The check on counterparts blocks when any of their allocations has a CounterpartId different from settlement.Id. The comment beside it promises to block when a counterpart also pays some other settlement. An allocation made by an operation probably carries no CounterpartId at all, since that column is described as the link for allocations without one. Comparing null with a real id gives "different", so a plain money operation on the counterpart is read as a payment to somebody else.

Take a document settlement D with one direct allocation to deposit P. P has two allocations: one with no operation and counterpart D, and one with operation O and no counterpart. Under the present lines the second satisfies the comparison and the answer is "document_paid_with_others", although only D and P are involved. With the new condition neither allocation links elsewhere, O is collected, the search for settlements outside D and P that use O finds none, and the answer is null. If a third settlement E also has an allocation on O, the present lines give "document_paid_with_others", and the new ones give the same tag, now because E really shares the operation.

That second case is why I don't simply skip operation allocations on counterparts. Skipping them would let a document through when its deposit is tied to E through O, a tie that today's overly broad comparison happens to catch. So the counterpart's operations have to join the document's own in the later check. The natural shape is a list of linked settlements that starts with the document's settlement and takes in the counterparts once they pass the direct-link test, with operations gathered across all of it.

The exclusion in the last query has to widen with it. It currently leaves out only settlement.Id, so as soon as O is collected from P, P itself would match as "another" settlement and the false block would return by a different route. Excluding every linked id avoids that. It also settles the case where one operation covers both the document and its counterpart: nobody outside is affected, so it is no reason to block.

I want the loosening to be narrow. The new condition lets an allocation that does not point at this document pass only if it has an operation and no counterpart. One with neither is untraceable and stays blocked, just as null compares unequal today. One that names an operation and also a different counterpart stays blocked too, because it does point at another settlement. If an allocation names both an operation and this document, it passes the direct test as before, but its operation now counts, so sharing it with an outsider blocks where it went unnoticed; that follows from the same rule. A document with no direct counterparts keeps a list of one, and its operation check is equivalent to the current one.

SalesDocumentChangedHandler calls this method directly, so the signature and the tags stay as they are. It will now receive null for documents it used to be told were blocked. What it then does with a counterpart that has already been partly settled by an operation still has to be checked, since that path was probably rarely reached before. The comments that describe the rules also need to say that the operations of counterparts are included, otherwise they would describe the narrower check.

Tests should pin down the deposit with its own unshared operation giving null, the same deposit with that operation shared by an outside settlement giving "document_paid_with_others", and one operation covering both document and deposit giving null. I would add a counterpart allocation with neither operation nor counterpart, and one naming an operation plus a foreign counterpart, both still blocked, because those are the cases a simpler condition would quietly let through.

@@ -3,6 +3,8 @@
  * it and that settlement's allocations. A settlement without allocations counts as unpaid, so both
  * entry points return null for it. BlockReasonAsync loads the settlement with its allocations and
  * hands it to PaidChangeBlockAsync, which turns the allocation links into a reason tag or null.
+ * The document's settlement and the counterparts that pay it directly are judged together: an
+ * operation on any of them blocks the change only when a settlement outside them shares it.
  */
 using System.Linq.Expressions;
 
@@ -42,7 +44,8 @@
     }
 
     // Разносы без операции должны указывать на взаиморасчёты-контрагенты, связанные только с этим документом;
-    // разносы по операциям не должны делиться с другими взаиморасчётами.
+    // разносы по операциям — как самого документа, так и его контрагентов — не должны делиться
+    // с взаиморасчётами, не входящими в эту связку.
     internal static async Task<string?> PaidChangeBlockAsync(FinanceDbContext db, Settlement settlement, CancellationToken cancellationToken)
     {
         // Allocations with no operation link directly to another settlement through CounterpartId.
@@ -50,6 +53,9 @@
         // A direct allocation with no counterpart cannot be traced, so the change is blocked
         // outright.
         if (counterpartIds.Any(c => c == null)) return "document_paid";
+        // Settlements whose operations are judged together: the document's own and, once checked,
+        // its direct counterparts.
+        List<Settlement> linked = [settlement];
         if (counterpartIds.Count > 0)
         {
             // Distinct ids let the count check below compare like with like: counterparts [A, A]
@@ -59,13 +65,28 @@
             // Blocks if any counterpart is missing or did not come from an order payment or a
             // deposit.
             if (counterparts.Count != ids.Count || counterparts.Any(p => p.Source is not (SettlementSource.OrderPayment or SettlementSource.Deposit))) return "document_paid";
-            // Blocks if a counterpart also pays some other settlement.
-            if (counterparts.Any(p => p.Allocations.Any(a => a.CounterpartId != settlement.Id))) return "document_paid_with_others";
+            // Blocks if a counterpart also pays some other settlement. Its allocations made by an
+            // operation alone are left to the operation check below.
+            if (counterparts.Any(p => LinksElsewhere(p, settlement.Id))) return "document_paid_with_others";
+            linked.AddRange(counterparts);
         }
-        var operations = settlement.Allocations.Where(a => a.OperationId != null).Select(a => a.OperationId!.Value).Distinct().ToList();
+        var operations = linked.SelectMany(s => s.Allocations)
+            .Where(a => a.OperationId != null)
+            .Select(a => a.OperationId!.Value)
+            .Distinct()
+            .ToList();
         if (operations.Count == 0) return null;
-        // Blocks if any other settlement has an allocation on one of the same operations.
-        var otherAny = await db.Settlements.AsNoTracking().Where(s => s.Id != settlement.Id && s.Allocations.Any(a => a.OperationId != null && operations.Contains(a.OperationId.Value))).AnyAsync(cancellationToken);
+        // Blocks if a settlement outside the linked ones has an allocation on one of the same
+        // operations.
+        var linkedIds = linked.Select(s => s.Id).ToList();
+        var otherAny = await db.Settlements.AsNoTracking()
+            .Where(s => !linkedIds.Contains(s.Id) && s.Allocations.Any(a => a.OperationId != null && operations.Contains(a.OperationId.Value)))
+            .AnyAsync(cancellationToken);
         return otherAny ? "document_paid_with_others" : null;
     }
+
+    // An allocation with an operation and no counterpart points at no settlement. One with neither
+    // cannot be traced and counts as a link elsewhere.
+    private static bool LinksElsewhere(Settlement counterpart, Guid settlementId) =>
+        counterpart.Allocations.Any(a => a.CounterpartId != settlementId && (a.OperationId == null || a.CounterpartId != null));
 }
